The updater reports every failure the same way. If the user cancels an update check or a download, a warning is logged as if something broke. A timeout, a malformed manifest and a network error all produce the same generic message. A download that is cancelled or fails partway leaves a half-written file in the staging folder.

Each of these cases should be logged as what it is, and a download that never passed verification should be cleaned up. Once a build has been verified it must stay in place, because an installer or the swap may already be using it.

`CheckAsync` wraps the manifest fetch and deserialisation in one `catch (Exception ex)` that logs "manifest fetch failed" and returns null. That single message covers four quite different situations. The caller may have cancelled through `ct`. The 15-second client timeout may have expired. The server may be unreachable. Or the body may have arrived fine but not be valid JSON, in which case the publisher has a broken manifest. Anyone reading the log has to dig into the exception to tell these apart, and a cancellation shows up as a warning even though nothing went wrong.

`DownloadAndInstallAsync` has the same shape, with an extra cost. Its outer `catch (Exception ex)` logs "download/install failed" and returns false. `dest` is declared inside the try, so the handler cannot reach it. The explicit failure paths (PE probe, missing hash, hash mismatch) all delete `dest` before returning. Exceptions do not. These include cancellation through `ct`, a client timeout, a dropped connection mid-stream, or an IO error while hashing. After any of them the partially written `ElsaNix-v{Version}.exe` or setup file stays in the `ElsaNix` temp folder.

For both methods I want the same fix: catch clauses ordered from most to least specific. The first is `OperationCanceledException` filtered with `when (ct.IsCancellationRequested)`, logged at Information because the caller asked for it. The second is `TaskCanceledException` without that filter, which can then only mean the HttpClient timeout fired, logged as a timeout. In `CheckAsync` I add `JsonException` for a malformed manifest. The existing catch-all stays last with its message unchanged. The filtered clause has to come first. `TaskCanceledException` derives from `OperationCanceledException`, and a cancellation via `ct` usually surfaces as a `TaskCanceledException`. Without the filter checked first it would be mislabelled as a timeout. Because the clause is filtered, the compiler accepts the more specific catch after it.

I also considered checking `ct.IsCancellationRequested` inside the single catch and branching there. Separate clauses read more plainly and match how the rest of the file treats each failure as its own early return. Return values don't change. `CheckAsync` still yields null and `DownloadAndInstallAsync` still yields false on every one of these paths, so callers see no difference beyond the log text.

For cleanup, `dest` moves above the try as a nullable local, next to a `downloadVerified` flag that is set right after "SHA-256 verified" is logged. A small helper deletes `dest` only when it was assigned and never verified, swallowing errors the same way the existing `try { File.Delete(dest); } catch { }` lines do. The flag matters. After verification the file may be an installer that `Process.Start` has just launched, or it may already have been moved into place by the self-replace. If `shutdown()` or something after it throws, deleting a running installer or touching the swapped path would be worse than leaving a file behind. So anything that fails after verification keeps today's behaviour exactly.

The ordering is safe. `dst` is an `await using` inside the inner using block, so it is disposed while the exception unwinds, before the catch body runs. By the time the helper calls `File.Delete` the handle is closed. The catch filter runs only after that disposal, but it only reads `ct`. If `dest` was never assigned, for example when `new Uri(upd.Url)` throws, the helper does nothing.

Two examples. The user cancels at about 40% of a download for version 1.4.0 from an `.exe` URL. Today this logs a warning "download/install failed" carrying an `OperationCanceledException`, and `%TEMP%\ElsaNix\ElsaNix-v1.4.0.exe` stays behind, truncated. With the change it logs "download cancelled" at Information and the partial file is deleted. In the second case, a manifest body has a trailing comma. Today it is logged as "manifest fetch failed". With the change it is logged as "manifest at {Feed} is not valid JSON", which points straight at the publisher rather than the network.

Tests should pin down a few things. Cancelling the token mid-stream returns false and leaves no staged file. A timeout (a handler that stalls longer than the client timeout) is logged as a timeout, not as a cancellation. A JSON syntax error in the manifest returns null through the JSON branch. An exception thrown by the `shutdown` callback after a verified installer download does not delete the installer.

@@ -61,6 +61,21 @@
             }
             manifest = JsonSerializer.Deserialize<UpdateManifest>(json);
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Serilog.Log.Information("Updater: manifest check cancelled");
+            return null;
+        }
+        catch (TaskCanceledException ex)
+        {
+            Serilog.Log.Warning(ex, "Updater: manifest fetch timed out ({Feed})", feed);
+            return null;
+        }
+        catch (JsonException ex)
+        {
+            Serilog.Log.Warning(ex, "Updater: manifest at {Feed} is not valid JSON", feed);
+            return null;
+        }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Updater: manifest fetch failed ({Feed})", feed);
@@ -109,6 +124,8 @@
         IProgress<double>? progress = null,
         CancellationToken ct = default)
     {
+        string? dest = null;
+        bool downloadVerified = false;
         try
         {
             string stageDir = Path.Combine(Path.GetTempPath(), "ElsaNix");
@@ -118,7 +135,7 @@
             string fileName = isInstallerWrapper
                 ? $"ElsaNix-Setup-v{upd.Version}{pathExt}"
                 : $"ElsaNix-v{upd.Version}{pathExt}";
-            string dest = Path.Combine(stageDir, fileName);
+            dest = Path.Combine(stageDir, fileName);
 
             using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
             using (var resp = await http.GetAsync(upd.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
@@ -180,6 +197,7 @@
                 return false;
             }
             Serilog.Log.Information("Updater: SHA-256 verified");
+            downloadVerified = true;
 
             if (isInstallerWrapper)
             {
@@ -225,11 +243,39 @@
             shutdown();
             return true;
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            Serilog.Log.Information("Updater: download cancelled");
+            DeleteUnverifiedDownload(dest, downloadVerified);
+            return false;
+        }
+        catch (TaskCanceledException ex)
+        {
+            Serilog.Log.Warning(ex, "Updater: download of {Url} timed out", upd.Url);
+            DeleteUnverifiedDownload(dest, downloadVerified);
+            return false;
+        }
         catch (Exception ex)
         {
             Serilog.Log.Warning(ex, "Updater: download/install failed");
-            return false;
-        }
+            DeleteUnverifiedDownload(dest, downloadVerified);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Best-effort removal of a staged download that never passed
+    /// verification, so a cancelled, timed-out or failed transfer doesn't
+    /// leave a partial file behind. Verified files are left alone: they may
+    /// already be running (installer) or have been moved into place.
+    /// </summary>
+    private static void DeleteUnverifiedDownload(string? dest, bool verified)
+    {
+        if (verified || dest is null)
+        {
+            return;
+        }
+        try { File.Delete(dest); } catch { /* cleanup */ }
     }
 
     /// <summary>
